Three era 3 war cards, 精英部队营, 军工厂 and 要塞, are listed as chain follow-ups by era 2 cards, yet their own rows say they have no chain prerequisite. A player who built the era 2 card is promised a link that the era 3 card denies. Every copy of the three should name its era 2 prerequisite, with resource costs and war points unchanged.

The rows hold both ends of a chain. A row's own tag is in field 3, the tags it can be chained from are in field 7, and the tags it leads to are in field 9, counting from zero. Most links agree from both sides. Row 230 has tag 2012 and leads to 3007 and 3011, and row 318, with tag 3007, does name 2012 as its prerequisite. Rows 232 and 319 agree in the same way on 2013 and 3005.

The war cards break that pattern. Row 230 also leads to 3011, row 233 (tag 2016) leads to 3012, and rows 236, 238 and 241 (tag 2019) lead to 3013. On the era 3 side, 321 and 325 (3011), 322 and 328 (3012), and 324, 326 and 327 (3013) all carry -1 in field 7, which is the same value that cards with no prerequisite use. Code that asks the era 2 card about the link gets one answer, and code that asks the era 3 card gets the other. I know that one selection panel reads a card's worth.chainTagID and that panels look up names by chain tag. The cost check probably reads the need side, so an owner of 兵器库 is probably charged full resources for 军工厂, but that still has to be checked.

I correct the rows themselves. One alternative is to fill in missing prerequisites while loading, by walking the forward links. That would hide the faulty rows, and anyone reading the table would still see -1. Another is to drop 3011, 3012 and 3013 from the era 2 side, but that removes links the table plainly intends, since the neighbouring science cards have theirs on both ends. I also leave short comments beside both groups of rows, because the two halves sit in separate arrays and are easy to change one at a time.

Take row 322. At present its cost reads as resources 1,1,1,2, coin 0 and chain -1. Afterwards the resources and coin are the same and the chain is 2016, matching what 233 promises. Row 327 goes from resources 2,2,2,1 with chain -1 to the same resources with chain 2019. Only field 7 moves, so the field count, IDs, player counts, the 3 war points and the display text stay as they are. Tag 3010, on rows 320, 323 and 329, keeps -1: the era 2 war rows 234, 235, 237 and 239 lead nowhere, and nothing in these rows points to 3010.

A test should pin the symmetry rather than the seven rows alone: for every tag a card leads to, each card with that tag must list the first card's tag as a prerequisite, and the reverse must hold too. Checking every copy matters, because the same tag appears at several player counts. If a server keeps its own copy of this table, its rows need comparing as well.

@@ -336,9 +336,13 @@
     "230:2:4:2012:5:0,0,6:0:1019:0:3007,3011:0:2:0::::::0:0::医馆:黏土x2、纸张x1:一种科技标志",
     "231:2:4:2014:6:2,2,5:0:1018:0:3006,3015:0:3:0::::::0:0::藏书阁:石料x2、矿石x1:一种科技标志",
     "232:2:4:2013:7:3,6:0:-1:0:3005,3009:0:3:0::::::0:0::实验室:木材x1、纸张x1:一种科技标志",
+    // Field 9 here and field 7 in cards_3 are two ends of one chain and must agree. Tag 2012 above
+    // leads to 3011 and tag 2016 leads to 3012, so every 3011 row needs 2012 and every 3012 row
+    // needs 2016.
     "233:2:5:2016:3:2,2,2:0:-1:0:3012:0:-1:2::::::0:0::兵器库:石料x3:获得2个战争标志",
     "234:2:5:2017:3:3,3,1:0:1019:0:-1:0:-1:2::::::0:0::医疗兵营:木材x2、皮毛x1:获得2个战争标志",
     "235:2:5:2018:3:0,3,1:0:1020:0:-1:0:-1:2::::::0:0::军校:黏土x1、木材x1、皮毛x1:获得2个战争标志",
+    // Likewise tag 2019 leads to 3013, so every 3013 row needs 2019.
     "236:2:5:2019:4:1,1,3:0:-1:0:3013:0:-1:2::::::0:0::堡垒:木材x1、皮毛x2:获得2个战争标志",
     "237:2:5:2018:5:0,1,3:0:1020:0:-1:0:-1:2::::::0:0::军校:黏土x1、木材x1、皮毛x1:获得2个战争标志",
     "238:2:5:2019:6:1,1,3:0:-1:0:3013:0:-1:2::::::0:0::堡垒:木材x1、皮毛x2:获得2个战争标志",
@@ -381,14 +385,16 @@
     "318:3:4:3007:7:1,1,4,5:0:2012:0:-1:0:2:0::::::0:0::医疗中心:皮毛x2、玻璃x1、矿石x1:一种科技标志",
     "319:3:4:3005:7:2,2,2,4:0:2013:0:-1:0:1:0::::::0:0::科研所:石料x3、玻璃x1:一种科技标志",
     "320:3:5:3010:3:3,3,1,5:0:-1:0:-1:0:-1:3::::::0:0::指挥部:木材x2、皮毛x1、矿石x1:获得3个战争标志",
-    "321:3:5:3011:3:0,0,0,3:0:-1:0:-1:0:-1:3::::::0:0::精英部队营:黏土x3、木材x1:获得3个战争标志",
-    "322:3:5:3012:3:1,1,1,2:0:-1:0:-1:0:-1:3::::::0:0::军工厂:皮毛x3、石料x1:获得3个战争标志",
+    // Tags 3011, 3012 and 3013 chain from tags 2012, 2016 and 2019, which list them in field 9 of
+    // cards_2. No card leads to tag 3010, so its field 7 is -1.
+    "321:3:5:3011:3:0,0,0,3:0:2012:0:-1:0:-1:3::::::0:0::精英部队营:黏土x3、木材x1:获得3个战争标志",
+    "322:3:5:3012:3:1,1,1,2:0:2016:0:-1:0:-1:3::::::0:0::军工厂:皮毛x3、石料x1:获得3个战争标志",
     "323:3:5:3010:4:3,3,1,5:0:-1:0:-1:0:-1:3::::::0:0::指挥部:木材x2、皮毛x1、矿石x1:获得3个战争标志",
-    "324:3:5:3013:4:2,2,2,1:0:-1:0:-1:0:-1:3::::::0:0::要塞:石料x3、皮毛x1:获得3个战争标志",
-    "325:3:5:3011:5:0,0,0,3:0:-1:0:-1:0:-1:3::::::0:0::精英部队营:黏土x3、木材x1:获得3个战争标志",
-    "326:3:5:3013:5:2,2,2,1:0:-1:0:-1:0:-1:3::::::0:0::要塞:石料x3、皮毛x1:获得3个战争标志",
-    "327:3:5:3013:6:2,2,2,1:0:-1:0:-1:0:-1:3::::::0:0::要塞:石料x3、皮毛x1:获得3个战争标志",
-    "328:3:5:3012:7:1,1,1,2:0:-1:0:-1:0:-1:3::::::0:0::军工厂:皮毛x3、石料x1:获得3个战争标志",
+    "324:3:5:3013:4:2,2,2,1:0:2019:0:-1:0:-1:3::::::0:0::要塞:石料x3、皮毛x1:获得3个战争标志",
+    "325:3:5:3011:5:0,0,0,3:0:2012:0:-1:0:-1:3::::::0:0::精英部队营:黏土x3、木材x1:获得3个战争标志",
+    "326:3:5:3013:5:2,2,2,1:0:2019:0:-1:0:-1:3::::::0:0::要塞:石料x3、皮毛x1:获得3个战争标志",
+    "327:3:5:3013:6:2,2,2,1:0:2019:0:-1:0:-1:3::::::0:0::要塞:石料x3、皮毛x1:获得3个战争标志",
+    "328:3:5:3012:7:1,1,1,2:0:2016:0:-1:0:-1:3::::::0:0::军工厂:皮毛x3、石料x1:获得3个战争标志",
     "329:3:5:3010:7:3,3,1,5:0:-1:0:-1:0:-1:3::::::0:0::指挥部:木材x2、皮毛x1、矿石x1:获得3个战争标志",
     "330:3:6:3014:3:2,2,1,4:0:-1:0:-1:6:-1:0::::::0:0::城楼:石料x2、皮毛x1、玻璃x1:获得6分",
     "331:3:6:3015:3:3,3,2,1:0:2014:0:-1:6:-1:0::::::0:0::教堂:木材x2、石料x1、皮毛x1:获得6分",
